Code that loads a scene has to supply the scene name and its bundle tag separately, and nothing here records which tag belongs to which scene. The names do not always match: the scene called "BauCuaScene" is tagged "scene_tomcuaca", so the tag cannot be worked out from the name. Code that only knows a scene name, such as the active scene's, has no way to find its scene, UI or prefab tag. Please make it possible to look up each kind of tag by scene name, with a clear answer when a scene has no tag of that kind. Existing constants must keep working unchanged.

The tag classes are flat lists of static readonly strings. Tag_Scene has TAG_SCENE_TOMCUACA and TAG_SCENE_GREYHOUNDRACING, Tag_UI has TAG_UI_TAIXIU and TAG_UI_TOMCUACA, and Tag_Prefab has TAG_PREFAB_TAIXIU and TAG_PREFAB_GREYHOUNDRACING. Nothing among these fields links any of them to the scene it serves. That link exists only in the head of whoever writes the call, who has to pick two matching constants by eye.

Callers already live with this. The splash and home code pass a scene tag and a scene name side by side when they load a scene, and some home code compares the active scene's name with SceneName.HOME_SCENE. The active scene gives only a name, so going from there to a bundle tag currently means a hand-written chain of comparisons at the call site. A mismatched pair would still compile, since both arguments are plain strings.

Deriving the tag from the name is tempting but wrong. Lowercasing "BauCuaScene" and adding a prefix gives "scene_baucuascene", while the real tag is "scene_tomcuaca". TAG_SCENE_LANDING is "scene_landingscene", which keeps the scene suffix, whereas TAG_SCENE_GREYHOUNDRACING is "scene_greyhoundracing", which does not. Any rule would need so many exceptions that it would become a table anyway, so I write the table directly, using the existing constants on both sides so that no string value is repeated.

I give each of the three tag classes its own private dictionary and a TryGetByScene method. One combined record per scene, holding all three tags, is the other obvious shape, but the kinds do not cover the same scenes, so such a record would be full of holes that callers have to check. Keeping the lookup beside the tags also fits how the constants are grouped by kind, and whoever adds a tag sees the table right below it. A switch is not an option, because the fields are static readonly and case labels need constants; turning them into const would undo the deliberate choice, explained in the header, that values are not copied into calling code.

With the new lines, Tag_Scene.TryGetByScene("BauCuaScene", out tag) returns true and sets tag to "scene_tomcuaca", and the same name on Tag_UI gives "ui_tomcuaca". On Tag_Prefab it returns false and leaves tag null, because no prefab entry is declared for that scene. SceneName.GREYHOUNDRACING_SCENE goes the other way: it yields "scene_greyhoundracing" and "prefab_greyhoundracing", but false from Tag_UI. A bool result makes that absence explicit, where a bare null return could slip unnoticed into a load call.

Some tags stay out of the tables on purpose. TAG_SCENE_SLOT35 has no counterpart in SceneName, so there is no key for it, and the comment on the scene lookup says so. TAG_PREFAB_MINIGAME is not tied to one scene by its name, so I do not invent a pairing. An unknown name simply returns false. A null name raises ArgumentNullException from the dictionary; I leave that alone, since a null scene name is a caller mistake rather than a scene without a tag.

Initialization order deserves care. Static field initializers run in textual order within a class, so each dictionary has to come after the tag fields it reads; placed above them, it would silently store nulls. That is why each table follows the last tag of its class. The scene names come from a different nested class, which is initialized when first touched, and as far as I can tell it refers to none of the tag classes, so there should be no cycle. The only new import is System.Collections.Generic.

The existing fields keep their names and values, so current callers compile and behave as before; the methods are purely additional. A test should pin the irregular pairs first: the "BauCuaScene" lookups for scene and UI tags, and DOG_RACING_SCENE, which must give TAG_SCENE_DUACHO, TAG_UI_RACINGDOG and TAG_PREFAB_RACINGDOG. It should also check that an unlisted name returns false with a null tag in all three classes, and that every successful lookup returns a non-null tag, which would catch a table moved above its fields.

@@ -4,7 +4,9 @@
  * "prefab_". SceneName and AtlasName values are PascalCase and carry no prefix. The fields are
  * static readonly rather than const, so the values are read at run time and are not copied into
  * calling code when it is compiled.
+ * TryGetByScene on each tag class finds the tag of that kind that goes with a scene name.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -30,6 +32,30 @@
             public static readonly string TAG_SCENE_LANDING = "scene_landingscene";
             public static readonly string TAG_SCENE_TOMCUACA = "scene_tomcuaca";
             public static readonly string TAG_SCENE_GREYHOUNDRACING = "scene_greyhoundracing";
+
+            // Must stay below the tag fields: static initializers run in textual order.
+            private static readonly Dictionary<string, string> tagsByScene = new Dictionary<string, string>
+            {
+                { SceneName.LOGIN_SCENE, TAG_SCENE_LOGIN },
+                { SceneName.HOME_SCENE, TAG_SCENE_HOME },
+                { SceneName.ANGRYBIRD_SCENE, TAG_SCENE_ANGRYBIRD },
+                { SceneName.DOG_RACING_SCENE, TAG_SCENE_DUACHO },
+                { SceneName.POKEMON_SCENE, TAG_SCENE_POKEMON },
+                { SceneName.POKEMONLOBBY_SCENE, TAG_SCENE_POKEMONLOBBY },
+                { SceneName.LANDING_SCENE, TAG_SCENE_LANDING },
+                { SceneName.TOMCUACA_SCENE, TAG_SCENE_TOMCUACA },
+                { SceneName.GREYHOUNDRACING_SCENE, TAG_SCENE_GREYHOUNDRACING },
+                { SceneName.TAI_XIU_SCENE, TAG_SCENE_TAIXIU },
+            };
+
+            /// <summary>
+            /// Finds the scene tag for a scene name, e.g. "scene_tomcuaca" for "BauCuaScene".
+            /// TAG_SCENE_SLOT35 is never returned, as SceneName has no name for it.
+            /// </summary>
+            public static bool TryGetByScene(string sceneName, out string tag)
+            {
+                return tagsByScene.TryGetValue(sceneName, out tag);
+            }
         }
 
         /// <summary>
@@ -78,6 +104,20 @@
             public static readonly string TAG_UI_RACINGDOG = "ui_racingdog";
             public static readonly string TAG_UI_TAIXIU = "ui_taixiu";
             public static readonly string TAG_UI_TOMCUACA = "ui_tomcuaca";
+
+            private static readonly Dictionary<string, string> tagsByScene = new Dictionary<string, string>
+            {
+                { SceneName.HOME_SCENE, TAG_UI_HOME },
+                { SceneName.ANGRYBIRD_SCENE, TAG_UI_ANGRYBIRD },
+                { SceneName.DOG_RACING_SCENE, TAG_UI_RACINGDOG },
+                { SceneName.TAI_XIU_SCENE, TAG_UI_TAIXIU },
+                { SceneName.TOMCUACA_SCENE, TAG_UI_TOMCUACA },
+            };
+
+            public static bool TryGetByScene(string sceneName, out string tag)
+            {
+                return tagsByScene.TryGetValue(sceneName, out tag);
+            }
         }
 
         public class Tag_Prefab
@@ -92,6 +132,20 @@
             public static readonly string TAG_PREFAB_MINIGAME = "prefab_minigame";
             public static readonly string TAG_PREFAB_TAIXIU = "prefab_taixiu";
             public static readonly string TAG_PREFAB_GREYHOUNDRACING = "prefab_greyhoundracing";
+
+            private static readonly Dictionary<string, string> tagsByScene = new Dictionary<string, string>
+            {
+                { SceneName.HOME_SCENE, TAG_PREFAB_HOME },
+                { SceneName.ANGRYBIRD_SCENE, TAG_PREFAB_ANGRYBIRD },
+                { SceneName.DOG_RACING_SCENE, TAG_PREFAB_RACINGDOG },
+                { SceneName.TAI_XIU_SCENE, TAG_PREFAB_TAIXIU },
+                { SceneName.GREYHOUNDRACING_SCENE, TAG_PREFAB_GREYHOUNDRACING },
+            };
+
+            public static bool TryGetByScene(string sceneName, out string tag)
+            {
+                return tagsByScene.TryGetValue(sceneName, out tag);
+            }
         }
 
         /// <summary>
